The media library and translation popups that the editor's toolbar commands open always come up at 760 by 580 pixels. That size is written into the generated script, so code that builds the editor display cannot ask for anything else, even when the page inside needs more room or the screen has less. Please let that code choose the width and height of these two popups when it sets up the display. Code that gives no size, or gives a width or height that is zero or negative, should keep getting today's dimensions and exactly today's script.

The script for the `cmdlibrary` and `jscmstranslate` commands each declares a local `lToolBar` string and hands it to `window.open`. Both declarations are the same C# literal, and both carry the numbers 760 and 580 inside the text. Nothing the display object holds feeds into them, so whoever creates the object has no say in the size. The comment above the library one even calls the size fixed. The popup is resizable, so a user can drag it larger, but they have to do that themselves after it opens.

The size belongs to the display object, next to the folder, language and content type it already stores. The alternative is to pass it to `SelectedJavaScript` as extra arguments, but that mixes a presentation setting into a call whose only parameter is a language ID. A settable property would be shorter, yet it would let the size shift between two renders of the same object. The instance fields are otherwise filled in at construction, so I want the popup size to arrive the same way.

That leaves the question of how to extend the constructor. The control that creates `HtmlEditDisplay` passes the existing argument list, and it has to keep compiling and keep its output. I therefore leave that constructor as it stands and add a second one that takes the same arguments plus `iPopupWidth` and `iPopupHeight`, chains to the first with `this(...)` and then stores the two numbers. The trimming and assignment stay in one place. The parameter list is long, but that is already the style here, and restructuring it would be a different job.

The fields `m_iPopupWidth` and `m_iPopupHeight` start out at two named constants, 760 and 580. An object built through the existing constructor never touches them, so it uses those values. In the new constructor I only overwrite a field when the argument is greater than zero, and I check each dimension separately. A caller who cares only about width can pass 1000 and 0 and get 1000 by 580. Zero or a negative number makes no sense as a window size, and falling back seems kinder than throwing while a page is being rendered. I set no upper limit, because the server does not know the visitor's screen and browsers generally apply their own limits.

Since both handlers need the same text, I build it in one private helper, `MakePopupFeaturesLine`, beside the other small string builders, and both handlers append its result. Inserting the two fields into both literals would also work, but the two long lines could then drift apart. The helper keeps everything else in the string as it is, including the odd double comma after `directories=0`, because unchanged output for existing callers matters more to me than tidying that up.

With the present lines, every display object emits a script line ending in `width=" + 760 + ",height=" + 580;` for both commands. With the new lines, an object built with the existing arguments emits exactly the same characters. An object built with 1024 and 700 emits `width=" + 1024 + ",height=" + 700;` in both handlers, and one built with -5 and 700 emits 760 and 700. The numbers are still written as script literals joined in the browser, so the shape of the statement does not change.

A test should pin the default first: the script from the existing constructor contains the 760 and 580 line twice. Then it should build with a custom size and check that the custom line appears twice and the old one not at all, which catches a handler that was missed. A third case with one non-positive dimension shows that the fallback works per dimension and does not discard the valid one.

The comment about a fixed size has to go with this, since it would become false. The control itself does not offer page authors a popup size through this work. It can pass one along later through the new constructor, and until then its pages probably look just as they do today.

@@ -78,6 +78,14 @@
         protected bool m_bSafeEncode = false;
         protected int m_iLanguageID = -1;
         protected string m_strContentType = "";
+        /// <summary>
+        /// Size in pixels of the library and translation popups; the defaults apply whenever the
+        /// caller gives no usable size.
+        /// </summary>
+        protected const int m_iDefaultPopupWidth = 760;
+        protected const int m_iDefaultPopupHeight = 580;
+        protected int m_iPopupWidth = m_iDefaultPopupWidth;
+        protected int m_iPopupHeight = m_iDefaultPopupHeight;
 
         // form field names
         public const string FldNmContentInfo = "ContentInfo";
@@ -129,6 +137,27 @@
             m_bSafeEncode = bSafeEncode;
             m_iLanguageID = iLanguageID;
             m_strContentType = strContentType;
+        }
+
+        /// <summary>
+        /// Also sets the size in pixels of the library and translation popups. A width or height of
+        /// zero or less keeps its default, and each of the two is judged on its own.
+        /// </summary>
+        public HtmlEditDisplay(string strEditorName, string strEditorPath, string strServerVal, string strBaseURL, string strWorkareaPath, string strContentPath, string strEditorReadyCall, 
+                                long iFolderID, long iContentID, bool bEnableUpload, string strToolbarReset, bool bShowCMSToolbar, bool bIsLoggedIn, 
+                                bool bIncInfoOnContent, bool bSafeEncode, int iLanguageID, string strContentType, int iPopupWidth, int iPopupHeight)
+            : this(strEditorName, strEditorPath, strServerVal, strBaseURL, strWorkareaPath, strContentPath, strEditorReadyCall,
+                    iFolderID, iContentID, bEnableUpload, strToolbarReset, bShowCMSToolbar, bIsLoggedIn,
+                    bIncInfoOnContent, bSafeEncode, iLanguageID, strContentType)
+        {
+            if (iPopupWidth > 0)
+            {
+                m_iPopupWidth = iPopupWidth;
+            }
+            if (iPopupHeight > 0)
+            {
+                m_iPopupHeight = iPopupHeight;
+            }
         }
 
         /// <summary>
@@ -510,9 +539,9 @@
             // flags.
             strHtml.Append("eWebEditProExecCommandHandlers[\"cmdlibrary\"] = function(sEditorName, strCmdName, strTextData, lData) \r");
             strHtml.Append("{ \r");
-            // Window features for the popup: fixed 760 by 580 size, scrollbars and resizing on,
-            // browser chrome off.
-            strHtml.Append("\tvar lToolBar = \"toolbar=0,location=0,directories=0,,menubar=0,scrollbars=1,resizable=1,width=\" + 760 + \",height=\" + 580;\r");
+            // Window features for the popup: the size chosen at construction, scrollbars and
+            // resizing on, browser chrome off.
+            strHtml.Append(MakePopupFeaturesLine());
             // CatPath gets the name without extension and .aspx is added afterwards; AutoNav,
             // declared empty by BeginJavaScript, is escaped into the query.
             strHtml.Append("\t\tewebchildwin = window.open('" + CatPath(m_strWorkareaPath, "mediamanager", false) + ".aspx?actiontype=library&scope=all&autonav=' + escape(AutoNav) + \"&EditorName=\" + sEditorName, 'Images', lToolBar);\r");
@@ -520,7 +549,7 @@
 
             strHtml.Append("eWebEditProExecCommandHandlers[\"jscmstranslate\"] = function(sEditorName, strCmdName, strTextData, lData) \r");
             strHtml.Append("{\r");
-            strHtml.Append("\tvar lToolBar = \"toolbar=0,location=0,directories=0,,menubar=0,scrollbars=1,resizable=1,width=\" + 760 + \",height=\" + 580;\r");
+            strHtml.Append(MakePopupFeaturesLine());
             strHtml.Append("\t\tewebchildwin = window.open('" + CatPath(m_strWorkareaPath, "worldlingo", false));
             // Language IDs and content ID are written into the script as numeric literals now,
             // while the editor name is escaped in the browser when the command runs.
@@ -655,6 +684,15 @@
         }
 
         /// <summary>
+        /// Script line that declares lToolBar, the window features shared by the library and
+        /// translation popups.
+        /// </summary>
+        private string MakePopupFeaturesLine()
+        {
+            return ("\tvar lToolBar = \"toolbar=0,location=0,directories=0,,menubar=0,scrollbars=1,resizable=1,width=\" + " + m_iPopupWidth.ToString() + " + \",height=\" + " + m_iPopupHeight.ToString() + ";\r");
+        }
+
+        /// <summary>
         /// Same naming rule as the static overload, with the stored, already trimmed editor name as
         /// the base.
         /// </summary>
